The active query for the Gantt chart is uneven when no expanded state is saved. Root activities of a project plan then open on what spans today, but value streams stay untouched, and an organization plan loads nothing below its root projects while still being marked as loaded. Users who have never expanded anything get a nearly empty organization chart.

Without saved expanded settings, value streams and the activities inside root projects should open on today's work too, as deep as root activities do. A tree without items is passed over in that fallback. Saved settings must keep working as now.

The active query has two ways to decide how far a plan is opened. If the Gantt view settings hold an expanded hierarchy, only nodes whose Uuid is listed are entered. If they hold none, the loader for activities that span today takes over. The trouble is that this second way is wired by hand into three of the four plan branches, and the branches do not agree about which trees receive it.

In the project plan branch, both root activities and value streams go to the expanded loader, but the check on IsExpandedSettingsExisting leads only to a today walk over RootActivities. The comment there says as much: value streams are left as they are when no expanded settings exist. In the organization plan branch there is no check at all. The expanded loader returns at once without settings, nothing below RootProjects is fetched, and AreLazyChildrenLoaded is set to true on the next line regardless.

That last point makes the gap more than cosmetic. A plan flagged as loaded tells whatever reads it that there is nothing left to fetch at that level, so a first visit to an organization plan probably shows bare project rows. The workload-chart branch and the single-activity branch already have the fallback, so this is an omission in two places rather than a deliberate rule about the query as a whole.

The smallest remedy is to paste the same check into the organization branch and add one more call for value streams. I prefer not to, because repeating the choice per branch is exactly how the two trees came to be missed. Instead I put the choice into one helper, LoadAllActiveViewDatas, which takes a tree and the settings and picks the strategy. Each branch then only names its trees, and a tree cannot get one strategy without the other.

The helper needs two overloads, one for activities and one for root projects, since the existing loaders are already split that way. This also means I do not have to care which of the two types ValueStreams.Items carries: the same argument already resolves against the expanded loader's overload pair, and the new pair has the same shape. Both overloads test IsExpandedSettingsExisting, the test the branches use today, so the boundary between the strategies does not move.

For projects, the today walk needs a decision about the project row itself. I have no basis for assuming that a ProjectRootViewData carries a start and end date, so I apply no condition to the project and hand IsTodayActivity down as the condition for the activities beneath it. The cost is that every root project may be fetched, including one with nothing running today. That seems unavoidable, as the activities' dates are only known once the project's children are there.

Depth deserves some care. The present activity walk starts at 3, which covers four levels: roots at 3, children at 2, grandchildren at 1 and great-grandchildren at 0. A project takes up one level of that count by itself, so starting a project walk at 3 would stop one activity level earlier than in a project plan. I therefore start it at one more, 4, and express that as a constant derived from the activity depth so the two cannot drift apart.

Take an organization plan with no saved settings and one root project whose root activity runs from yesterday to tomorrow. Under the present lines the expanded loader returns immediately, the project is never visited and the plan comes back flagged. Under the new lines the project is loaded at depth 4, its root activity passes IsTodayActivity and is loaded at depth 3, and the walk goes on through its children at 2, 1 and 0. A sibling root activity that ended last week is skipped along with everything beneath it.

Now take a project plan with no saved settings and a value stream that spans today. At present only RootActivities reaches the today loader, so the value stream's children stay unfetched. With the helper, ValueStreams.Items goes through the same choice and is walked from the same starting depth as the root activities. If the settings do hold an expanded hierarchy, both trees still go to the expanded loader, root activities first and value streams second, exactly the order used now.

One new risk comes with this. Without settings, the expanded loader returns before it looks at the items, so a plan whose value streams or root projects have no item list gets through today. Feeding such a null list into the today walk would probably throw when it is enumerated. I let both today loaders return on a null list. For root activities that is a small change as well: a missing list there is now passed over instead of reaching the walk, which is what the task asks of the fallback.

The extra work is bounded. The lazy loader fetches a single level by default and only considers asking for everything when the remaining depth is above 10, and a walk starting at 4 never gets there. The comment beside that check says the today walk starts at 3, which would no longer be the whole truth, so I mend it to mention both starting depths. An organization with many projects will still probably see about one extra query per project on a first visit, which is the price of showing anything under them.

The workload-chart and single-activity branches move to the helper too, although their results stay as they are. Leaving them with their own copy of the check would keep two styles for one decision, and the next plan type would again be copied from whichever branch came to hand. In both, the expanded call and the guarded today call collapse into one call with the same tree, filter and settings, and the filter taken from the settings has already been applied by then.

I leave the early returns inside the expanded loaders alone. They are redundant once the helper has made the choice, but they do no harm and removing them serves nothing here. I also leave the flagging of each plan where it is, after the trees have been walked. With a fallback in place for every tree, that flag now reflects a real attempt to load something below the plan, where for organizations it used to cover for nothing at all.

Tests should pin the choice per tree. An organization plan without settings should query its root projects and then only the activities spanning today, down to four activity levels and no further. A project plan without settings should walk value streams as well as root activities. With saved settings, neither plan should enter a node that is not listed, even one that spans today. A plan whose ValueStreams.Items is null and which has no settings should still come back, flagged as loaded.

@@ -132,18 +132,10 @@
 					}
 				}
 
-				// Returns at once when no expanded settings are stored; otherwise only roots whose
-				// Uuid is listed are entered.
-				LoadAllExpandedActivityFromSettingsViewDatas(session, projectPlan.RootActivities.Items, filter, projectPlan.GanttViewSettings);
-				LoadAllExpandedActivityFromSettingsViewDatas(session, projectPlan.ValueStreams.Items, filter, projectPlan.GanttViewSettings);
-
-				// Uses the same test as the expanded loaders' early return, so exactly one of the
-				// two strategies does the work for root activities.
-				if (!IsExpandedSettingsExisting(projectPlan.GanttViewSettings)) {
-					// Only root activities get the today fallback; value streams are left as they
-					// are when no expanded settings exist.
-					LoadAllTodayActivityViewDatas(session, projectPlan.RootActivities.Items, filter);
-				}
+				// Root activities and value streams go through the same choice of strategy: listed
+				// nodes when expanded settings are stored, nodes spanning today otherwise.
+				LoadAllActiveViewDatas(session, projectPlan.RootActivities.Items, filter, projectPlan.GanttViewSettings);
+				LoadAllActiveViewDatas(session, projectPlan.ValueStreams.Items, filter, projectPlan.GanttViewSettings);
 
 				projectPlan.AreLazyChildrenLoaded = true;
 				return projectPlan;
@@ -162,10 +154,9 @@
 					}
 				}
 
-				// No today fallback exists for organization plans, so without expanded settings
-				// nothing below the root projects is loaded, yet the plan is still flagged as
-				// loaded.
-				LoadAllExpandedActivityFromSettingsViewDatas(session, projectPlan.RootProjects.Items, filter, projectPlan.GanttViewSettings);
+				// Without expanded settings every root project is entered, but below it only
+				// activities spanning today are.
+				LoadAllActiveViewDatas(session, projectPlan.RootProjects.Items, filter, projectPlan.GanttViewSettings);
 				projectPlan.AreLazyChildrenLoaded = true;
 				return projectPlan;
 			}
@@ -185,11 +176,7 @@
 
 				// Workload-chart plans have no value streams, so only root activities go through
 				// either strategy.
-				LoadAllExpandedActivityFromSettingsViewDatas(session, projectPlan.RootActivities.Items, filter, projectPlan.GanttViewSettings);
-
-				if (!IsExpandedSettingsExisting(projectPlan.GanttViewSettings)) {
-					LoadAllTodayActivityViewDatas(session, projectPlan.RootActivities.Items, filter);
-				}
+				LoadAllActiveViewDatas(session, projectPlan.RootActivities.Items, filter, projectPlan.GanttViewSettings);
 
 				projectPlan.AreLazyChildrenLoaded = true;
 				return projectPlan;
@@ -208,13 +195,9 @@
 					}
 				}
 
-				// The single activity must itself satisfy the expanded-settings predicate, or
+				// The single activity must itself satisfy the predicate of the chosen strategy, or
 				// nothing beneath it is loaded.
-				LoadAllExpandedActivityFromSettingsViewDatas(session, new[] { projectPlanViewDataForActivity.Activity }, filter, projectPlanViewDataForActivity.GanttViewSettings);
-
-				if (!IsExpandedSettingsExisting(projectPlanViewDataForActivity.GanttViewSettings)) {
-					LoadAllTodayActivityViewDatas(session, new[] { projectPlanViewDataForActivity.Activity }, filter);
-				}
+				LoadAllActiveViewDatas(session, new[] { projectPlanViewDataForActivity.Activity }, filter, projectPlanViewDataForActivity.GanttViewSettings);
 
 				projectPlanViewDataForActivity.AreLazyChildrenLoaded = true;
 				return projectPlanViewDataForActivity;
@@ -270,6 +253,37 @@
 		private void LoadAllActivityViewDatas(RiaSession session, IEnumerable<ActivityViewData> activityViewDatas,
 			IEnumerable<Filter> filter) {
 			LoadActivityViewDatas(session, activityViewDatas, filter, int.MaxValue);
+		}
+
+		#endregion
+
+		#region Loading of active gantt chart activity tree
+
+		/// <summary>
+		/// Picks exactly one strategy for a tree of activities: the saved expanded hierarchy when
+		/// there is one, otherwise the activities that span today.
+		/// </summary>
+		private void LoadAllActiveViewDatas(RiaSession session, IEnumerable<ActivityViewData> activityViewDatas,
+			IEnumerable<Filter> filter, GanttViewSettingsData ganttViewSettings) {
+			if (IsExpandedSettingsExisting(ganttViewSettings)) {
+				LoadAllExpandedActivityFromSettingsViewDatas(session, activityViewDatas, filter, ganttViewSettings);
+				return;
+			}
+
+			LoadAllTodayActivityViewDatas(session, activityViewDatas, filter);
+		}
+
+		/// <summary>
+		/// Project counterpart, making the same choice for a tree that starts with root projects.
+		/// </summary>
+		private void LoadAllActiveViewDatas(RiaSession session, IEnumerable<ProjectRootViewData> projectViewDatas,
+			IEnumerable<Filter> filter, GanttViewSettingsData ganttViewSettings) {
+			if (IsExpandedSettingsExisting(ganttViewSettings)) {
+				LoadAllExpandedActivityFromSettingsViewDatas(session, projectViewDatas, filter, ganttViewSettings);
+				return;
+			}
+
+			LoadAllTodayActivityViewDatas(session, projectViewDatas, filter);
 		}
 
 		#endregion
@@ -338,12 +352,39 @@
 
 		#region Loading of activities until today
 
+		/// <summary>
+		/// With depth 3 the lazy loader runs on four levels: roots at depth 3, children at 2,
+		/// grandchildren at 1 and great-grandchildren at 0, after which
+		/// LoadChildActivityViewDatas returns.
+		/// </summary>
+		private const int TodayActivityDepth = 3;
+
+		/// <summary>
+		/// The project itself takes up one level, so one more is needed to reach the same four
+		/// activity levels below it.
+		/// </summary>
+		private const int TodayProjectDepth = TodayActivityDepth + 1;
+
 		private void LoadAllTodayActivityViewDatas(RiaSession session, IEnumerable<ActivityViewData> activityViewDatas,
 			IEnumerable<Filter> filter) {
-			// With depth 3 the lazy loader runs on four levels: roots at depth 3, children at 2,
-			// grandchildren at 1 and great-grandchildren at 0, after which
-			// LoadChildActivityViewDatas returns. Each node and every ancestor must span today.
-			LoadActivityViewDatas(session, activityViewDatas, filter, 3, IsTodayActivity);
+			// A tree without items has nothing to fall back to.
+			if (activityViewDatas == null) {
+				return;
+			}
+
+			// Each node and every ancestor must span today.
+			LoadActivityViewDatas(session, activityViewDatas, filter, TodayActivityDepth, IsTodayActivity);
+		}
+
+		private void LoadAllTodayActivityViewDatas(RiaSession session, IEnumerable<ProjectRootViewData> projectViewDatas,
+			IEnumerable<Filter> filter) {
+			if (projectViewDatas == null) {
+				return;
+			}
+
+			// Projects are entered without a condition; only the activities beneath them must span
+			// today.
+			LoadActivityViewDatas(session, projectViewDatas, filter, TodayProjectDepth, null, IsTodayActivity);
 		}
 
 		/// <summary>
@@ -474,7 +515,7 @@
 			int maxDepth = 1;
 
 			// Only walks started with int.MaxValue exceed 10, since each level subtracts just one;
-			// the today walk, starting at 3, never does.
+			// the today walks, starting at 3 for activities and 4 for projects, never do.
 			if (depth > 10) {
 				// For filtered queries, we want to load all matching activities at once.
 				// For all other queries, we don't want to trigger another query.
